In the tutorial star row, the green star for a failed round always shows for a fixed 1.5 seconds, and designers cannot change that without touching code. We want the time adjustable per widget in the inspector, with 1.5 seconds as the default and zero or less meaning the star stays until that slot succeeds or the widget is set up again. The time must also hold for each failure: a repeat failure gets its full time, a success clears the green star at once, and no earlier countdown cuts a later star short.

On a failed round the widget turns on the green child of the slot and registers a timer for a literal 1.5 seconds that turns it off again. The number lives only in that call, so tuning the tutorial's pace means a code change. That is the missing option, and the obvious place for it is a serialized field on the widget whose default is the same 1.5f.

Making the time adjustable exposes a weakness in how the star is hidden. The callback hides the green star of its slot unconditionally and knows nothing of what has happened to that slot since it was registered. At 1.5 seconds the overlap window is short. If somebody sets four or five seconds, a second result for the same slot inside the window becomes quite likely, so I want to settle both together and not ship a setting that is only honoured some of the time.

Take two failures with Index 3, one at 0 seconds and one at 1.0. At present the first timer fires at 1.5 and hides the star, so the second failure is visible for only half a second, and the second timer then hides something already hidden. With a show id per slot, Intial leaves that slot's id at 1 on a fresh widget, the first failure takes 2 and the second takes 3. The callback at 1.5 finds 3 where it expects 2 and does nothing; the one at 2.5 matches and hides the star. The second failure gets its full time.

Now a failure with Index 2 at 0 seconds and a success at 0.6. At present the success branch only turns on the red child and goes on to the Animator, so red and green are on together until 1.5. Afterwards the success raises the slot's id and hides the green star at 0.6, and the old callback finds a different id when it fires. This matters even more for the setting of zero or less: no timer is registered there at all, so success has to be what clears the star.

I considered keeping the value returned by Timer.Register and cancelling it. The present call ignores whatever comes back, so I would be relying on an interface this code has never used. A counter needs nothing beyond the call already made with the same three arguments, and an outdated callback costs one integer comparison. A single counter for the whole widget would be wrong, because a failure in one slot would then void the pending hide in another and leave that star on. Hence one id for each of the seven slots.

Intial also has to raise the ids. It already hides every green star, but a countdown begun before a second call could still fire afterwards and cut short a star shown since. Raising each slot's id in the same loop that hides the stars closes that gap. The green list does gain repeated entries on such a call, as the comment on the fields says, but lookups for Index 1 to 7 still land on the first seven, so I leave that alone.

Order matters slightly for a bad Index. Both branches still touch their star list before the id array, so on a widget set up once an Index of 0 or 8 fails at the list lookup just as it does today. A failure that follows a success still leaves the red star on, because the failure path does not touch it now and nothing here asks for that to change.

For the rest of the program little moves. VC_CourtPreview shows this widget by name and the tutorial tests reach a slot's children by position; neither the widget name nor the child order is affected. With the default value, a lone failure looks exactly as it does now. The visible differences are the early clearing on success and the full time for repeated failures. The inspector value takes effect only if WidgetBase is a MonoBehaviour and the component sits on the prefab, which is probably so given the use of transform, but it should be checked in the editor.

A test should pin down four things: a lone failure hides after the configured time; a second failure one second after the first is still showing at 2.0 seconds and gone after 2.5; a success shortly after a failure leaves only the red child on; and with the time at zero the green star outlasts 1.5 seconds and goes on the next success. A fifth case, failing two different slots close together, would guard the choice of separate ids. The header comment also has to stop promising 1.5 seconds.

@@ -1,8 +1,9 @@
 /*
  * Shows the star scoring in the tutorial. Intial takes the slots StartBack1 to StartBack7 and
  * hides child 0 (red) and child 1 (green) of each. A MsgShowStart message carries Success and a
- * 1-based Index: on failure the green child shows for 1.5 seconds, and on success the red child
- * stays visible while the slot's Animator replays TutorialStar from the start.
+ * 1-based Index: on failure the green child shows for failStarSeconds, and on success the green
+ * child goes away at once and the red child stays visible while the slot's Animator replays
+ * TutorialStar from the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     /// </summary>
     private List<Transform> redCrosstList = new List<Transform>();
     private List<Transform> greenCrossList = new List<Transform>();
+
+    /// <summary>
+    /// Seconds the green star of a failed round shows. Zero or less keeps it until the slot's next
+    /// success or the next Intial.
+    /// </summary>
+    [SerializeField]
+    private float failStarSeconds = 1.5f;
+
+    /// <summary>
+    /// One id per slot, raised on every new result, so that a hide left over from an earlier
+    /// failure can tell that it is out of date.
+    /// </summary>
+    private int[] greenShowIds = new int[7];
     public override void Intial(params object[] paras)
     {
         base.Intial();
@@ -29,6 +43,8 @@
             redStar.gameObject.SetActive(false);
             Transform greenStar = CoordinateSysExt.FindChildRecursive(transform, "StartBack" + i).GetChild(1);
             greenStar.gameObject.SetActive(false);
+            // Hides still pending from before this call must not touch stars shown after it.
+            greenShowIds[i - 1]++;
 
             greenCrossList.Add(greenStar);
             redCrosstList.Add(redStar);
@@ -52,21 +68,40 @@
                 if (!isStart)
                 {
                     // Index must be 1 to 7; other values are outside the lists and throw.
-                    greenCrossList[starIndex - 1].gameObject.SetActive(true);
-                    Timer.Register(1.5f, () =>
-                    {
-                        greenCrossList[starIndex - 1].gameObject.SetActive(false);
-                    }, null);
+                    ShowGreenStar(starIndex - 1);
                 }
                 else
                 {
                     redCrosstList[starIndex - 1].gameObject.SetActive(true);
+                    greenShowIds[starIndex - 1]++;
+                    greenCrossList[starIndex - 1].gameObject.SetActive(false);
                     Animator isStartanimator = redCrosstList[starIndex - 1].parent.GetComponent<Animator>();
                     isStartanimator.Play("TutorialStar", 0, 0f);
 
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the green star of a 0-based slot and hides it after failStarSeconds, unless a newer
+    /// result for the slot has come in by then.
+    /// </summary>
+    private void ShowGreenStar(int slot)
+    {
+        greenCrossList[slot].gameObject.SetActive(true);
+        int showId = ++greenShowIds[slot];
+        if (failStarSeconds <= 0f)
+        {
+            return;
+        }
+        Timer.Register(failStarSeconds, () =>
+        {
+            if (greenShowIds[slot] == showId)
+            {
+                greenCrossList[slot].gameObject.SetActive(false);
+            }
+        }, null);
     }
 
 
